The checkpoint mission rates every run against a fixed 35-second mark that only the code can change, so a scene that needs a longer or shorter course can't adjust its star targets. A collision-free run also earns two stars however slow it is, even ten minutes, while a quick run with one bump past 35 seconds gets one star. Designers want to set the three-star time per scene, optionally cap how slow a clean run can be and still earn two stars, and optionally show the three-star target next to the running timer. Existing scenes must rate exactly as they do now.

The manager counts time in Update while GameController.MissionSuccess is false and writes the value, rounded to one decimal, into the objective text. When the last checkpoint is reached, the final branch of EnableNextPoint freezes the vehicle, hides the gameplay UI and picks a star count for StarsInfo[4] from a three-way test. Every number in that test is the literal 35. There is no inspector field behind it, so the only way to tune the rating for a different layout is to change the script, and the same 35 would then apply to every scene using it.

The test reads: three stars when Timer <= 35 and GameController.VehicleCol is false. Two stars when (Timer <= 35 and a collision happened) or (Timer >= 35 and no collision). One star otherwise. Since && binds tighter than ||, the middle test really is those two alternatives. The second alternative has no upper bound at all. A clean run of 40 seconds and a clean run of 600 seconds both get "2", while a 36-second run with a collision falls through to "1". That lopsidedness comes straight from the missing bound, and it can't be fixed without some way to say where the bound is.

What I want is three inspector values on the component: a three-star time, a two-star cap for the slow clean run, and a switch that shows the three-star time beside the timer. The three-star time defaults to 35. The cap defaults to zero, and zero or less means "no cap", which is exactly the current behaviour. The display switch defaults to off. Unity fills fields missing from existing serialized data with their initializers, so every scene already using this component keeps its present rating and its present timer text without anyone touching it. I'll name them ThreeStarTime, TwoStarTime and ShowStarTarget to match the PascalCase public fields already on the class, like Chkpnts and StarsInfo, and give each a Tooltip so a designer knows what a zero means.

I'm moving the rating out of EnableNextPoint into a small private method that takes the time and the collision flag and returns the star string. The final branch is already long: UI lookups, rigidbody freeze, coroutine start. Pulling the rating out makes the rule readable in one place and easy to check on its own. The call site then writes one line, StarsInfo[4] = RateStars(Timer, GameController.VehicleCol), and the rest of the branch stays as it is. That includes StarsInfo[3] with the unrounded time, and the hand-off to GameController.instance.LevelFinalInfo.

Inside the method the rule becomes: "fast" means time <= ThreeStarTime, and "within two-star" means TwoStarTime <= 0 or time <= TwoStarTime. Three stars when fast and no collision. Two stars when fast, or when there is no collision and the run is within the two-star cap. One star otherwise. With defaults this has to match the old test case for case, including the boundaries. At exactly 35 seconds with no collision, the old code hits the first branch and gives "3", and the new one does too, since 35 <= 35. At exactly 35 with a collision, the old code gives "2" through Timer <= 35 && VehicleCol, and the new code gives "2" because fast is true. Above 35 with no collision, the old code gives "2" through the Timer >= 35 half. The new code gets there through !collided and an uncapped two-star limit. Above 35 with a collision, both give "1". The old ">= 35" only overlapped at exactly 35, which the first branch already took, so dropping it changes nothing.

A worked example with a cap: a scene sets ThreeStarTime to 35 and TwoStarTime to 60. A clean 40-second run gets "2" before and after, since 40 <= 60. A clean 600-second run got "2" under the present lines but now gets "1", which is the point of the cap. A 36-second run with a collision gets "1" in both, because the cap only widens the clean case and never lets a collided slow run up to two stars. If the same scene leaves TwoStarTime at 0, the 600-second clean run still gets "2", exactly as today.

I thought about the other shape the code hints at: a plain two-star time that applies whether or not there was a collision, replacing the "fast run with a collision" alternative. That would change ratings in existing scenes, because a 30-second run with a collision is "2" today whatever happens. I'd rather keep the current structure and only bound the one open-ended case, so the defaults reproduce the present behaviour exactly.

Inconsistent values need a decision. A negative ThreeStarTime can never be met, so I clamp it to zero. A positive TwoStarTime below ThreeStarTime would look like a stricter cap but behaves oddly. Any clean run up to ThreeStarTime already takes three stars, so every clean run past ThreeStarTime would drop to one star. That is the same as a cap equal to ThreeStarTime, only harder to read in the inspector. I'll raise it to ThreeStarTime in OnValidate so the value shown is the value that acts. OnValidate only runs in the editor, which is where these numbers get set. If the values are fed in some other way, the rating method still handles a low cap correctly, just with the same effect.

For the display, Update builds the rounded time string as now and appends " / " plus ThreeStarTime only when ShowStarTarget is on. With the switch off, the text is byte for byte what Math.Round(Timer,1).ToString() produced before. With it on, a timer at 12.347 seconds against the default target shows "12.3 / 35". The existing comment about rounding and about the text continuing to refresh after the timer stops stays true, so it stays.

Comments need mending. The file header says the last call "rates the time with stars", and I'll extend that to say it rates against the inspector limits. The long comment before the star test explains the literal 35 and the operator precedence. That explanation moves, rewritten, onto the new method, and the call site gets a short pointer to it. The StarsInfo comment about five entries is unaffected and stays where it is.

Nothing outside the file has to change. Instance, EnableNextPoint, VehicleColCheck, StarsInfo and the other public members keep their names and signatures. StarsInfo[4] still receives one of "3", "2" or "1", so whatever GameController.LevelFinalInfo does with it probably needs no adjustment. The values passed on are the same strings as before, and the only new thing any caller could notice is a different star count in scenes that choose to set a cap.

A test should pin the equivalence at defaults first. With ThreeStarTime 35 and TwoStarTime 0, it should check the table of (35, clean) → "3", (35, collided) → "2", (35.1, clean) → "2", (35.1, collided) → "1", (600, clean) → "2". Then with TwoStarTime 60 it should check (60, clean) → "2", (60.1, clean) → "1" and (30, collided) → "2". It should also check that setting TwoStarTime to 20 with ThreeStarTime 35 comes back as 35 after validation, and that a negative ThreeStarTime becomes zero. The display check is two cases: the switch off gives the bare rounded time, and the switch on appends the target.

I'm leaving one thing alone on purpose. The middle branch of EnableNextPoint is the only place infoTxtFinal is looked up, and it requires CurChekPnt > 0, so it depends on there being enough checkpoints. That belongs to the checkpoint flow, not to the rating, and this task doesn't touch how the mission advances.

@@ -3,7 +3,8 @@
  * Timer and writes it to the objective text until GameController.MissionSuccess is set. Each
  * EnableNextPoint call steps forward one checkpoint. The call at the second-to-last index sends
  * the player to the parking pad. The call after that ends the mission, rates the time with stars
- * and passes StarsInfo to GameController.
+ * against the ThreeStarTime and TwoStarTime limits set in the inspector and passes StarsInfo to
+ * GameController. ShowStarTarget optionally shows the three-star time next to the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,31 @@
         public GameObject Target_Vehicle;
 
         public string[] StarsInfo;
+
+        // Star rating limits in seconds. A run of ThreeStarTime or less without a collision earns
+        // three stars. TwoStarTime caps how slow a collision-free run may be and still earn two
+        // stars; zero or less leaves that run uncapped.
+        [Tooltip("Seconds or less, with no collision, needed for three stars.")]
+        public float ThreeStarTime = 35f;
+        [Tooltip("Slowest collision-free time that still earns two stars. Zero or less means no limit.")]
+        public float TwoStarTime = 0f;
+        [Tooltip("Show the three-star time next to the running timer.")]
+        public bool ShowStarTarget = false;
         void Awake()
         {
             // Static handle that lets other scripts reach this manager; it is set in Awake, so it
             // exists before any Start runs.
             Instance = this;
+        }
+        void OnValidate()
+        {
+            // A negative three-star time can never be met. A capped two-star time below the
+            // three-star time acts the same as a cap equal to it, so show the value that acts.
+            ThreeStarTime = Mathf.Max(0f, ThreeStarTime);
+            if (TwoStarTime > 0f && TwoStarTime < ThreeStarTime)
+            {
+                TwoStarTime = ThreeStarTime;
+            }
         }
         void Start()
         {
@@ -53,7 +74,12 @@
             }
             // Rounded to one decimal, e.g. 12.347 shows as 12.3; it keeps refreshing after the
             // timer stops, so the final time stays on screen.
-            Status1.text = Math.Round(Timer,1).ToString();
+            string timeText = Math.Round(Timer,1).ToString();
+            if (ShowStarTarget)
+            {
+                timeText += " / " + ThreeStarTime;
+            }
+            Status1.text = timeText;
 
         }
         public void EnableNextPoint()
@@ -95,22 +121,8 @@
 
 
                 
-                // Three stars need 35 s or less and no collision. Because && binds tighter than
-                // ||, the next test gives two stars for a fast run with a collision or a slow run
-                // without one; e.g. 40 s with a collision gets one star.
-                if (Timer <= 35 && !GameController.VehicleCol)
-                {
-                    StarsInfo[4] = "3";
-                    
-                }
-                else if (Timer <= 35 && (GameController.VehicleCol) || Timer >= 35 && !GameController.VehicleCol)
-                {
-                    StarsInfo[4] = "2";
-                }
-                else
-                {
-                    StarsInfo[4] = "1";
-                }
+                // The star count follows the inspector limits; see RateStars.
+                StarsInfo[4] = RateStars(Timer, GameController.VehicleCol);
 
 
                 // StarsInfo needs at least five entries: index 3 holds the unrounded time text and
@@ -126,6 +138,26 @@
 
         }
 
+        // Three stars need ThreeStarTime or less and no collision. Two stars go to a run that meets
+        // ThreeStarTime with a collision, or to a collision-free run that is slower but still
+        // within TwoStarTime (any time at all when TwoStarTime is zero or less). Everything else
+        // gets one star. With the defaults, 40 s without a collision gets two stars and 40 s with
+        // a collision gets one.
+        string RateStars(float time, bool collided)
+        {
+            bool fast = time <= ThreeStarTime;
+            bool withinTwoStar = TwoStarTime <= 0f || time <= TwoStarTime;
+            if (fast && !collided)
+            {
+                return "3";
+            }
+            if (fast || (!collided && withinTwoStar))
+            {
+                return "2";
+            }
+            return "1";
+        }
+
         IEnumerator MissionSuccess(float time)
         {
 
